Every string this class returns is looked up under whatever UI culture the calling thread happens to have, and nothing lets the program choose otherwise. That matters most for the performance counter names the installer reads. They are fixed by the culture active at install time, while the code that later uses the counters may run under a different one. The program needs to pin the lookup culture for the whole process, or for one thread around a block of work, without changing any thread's CurrentUICulture. When nothing is pinned, lookups must behave exactly as today.

Today every property in this class and the public GetString helper end in the same call, ResourceManager.GetString with just a key. That overload resolves the culture itself, using the calling thread's CurrentUICulture. The file's own comments say so in several places. The header says the text follows the calling thread's current UI culture, the ERR_ comment warns that a worker thread uses its own CurrentUICulture, and the PM_BytesRead comment notes that the installed counter name is whatever the lookup returns under the culture active when the installer runs.

The installer is where this really bites. It builds its CounterCreationData entries and sets the category name and help from PM_Category, PM_TotalObjects, PM_Creates and the rest. If the installer runs on a thread whose UI culture selects a localized satellite, the category and counters are registered under the localized text. Code that later opens those counters probably resolves the names through the same properties. If that code runs under another UI culture, for example a service account with a different language, it asks for names that were never installed. Today the only way to line them up is to change CurrentUICulture on the thread. That also changes every other piece of localized behaviour on it, which is a heavy hammer for choosing a few strings.

What I want is a switch owned by this class. There is a process-wide Culture that, when set, decides which strings come back from every lookup on every thread. There is also a per-thread pin, taken through a disposable scope, for code that needs a particular culture for a short stretch without affecting other threads. When neither is set, the culture passed down is null, and ResourceManager treats null as "use CurrentUICulture". So the default path is exactly today's behaviour, and the installer, which sets nothing, gets the same strings it gets now.

The obvious way to apply a culture would be to rewrite every getter to call GetString(key, culture). The class has roughly a hundred of them. Doing that would touch every one and invite a mistake in one of them. The file already funnels everything through one private ResourceManager property built in one place. So I construct a small private subclass there instead. It overrides the single-argument GetString and forwards to the base two-argument overload with the effective culture. In the framework, GetString(string) is virtual, and the base GetString(string, CultureInfo) does not call back into the one-argument overload, so there is no recursion. Every getter and the public GetString helper pick up the new behaviour without being edited, and the lazy, double-checked construction under the lock stays as it is. The field keeps its ResourceManager type, so nothing else about the property changes.

The effective culture is resolved in a fixed order. First comes the calling thread's pin. If that is null, the process-wide value is used. If that is null too, null goes to ResourceManager. I make the thread pin win because a scope is the narrower, more deliberate choice. Someone who pins a culture around a block of code expects it to hold even if another part of the program has set a process-wide culture. The reverse order would make scopes useless whenever Culture is set.

The process-wide value lives in a volatile static field. It is written rarely, probably once at start-up or before installing, and read on every lookup from any thread. Volatile is enough to make a new value visible without taking the lock that guards construction. The lookup path stays lock-free after initialization, which is what the existing double-checked pattern was written to achieve. The thread pin is a ThreadStatic field with no initializer. An initializer would only run for the first thread, so each thread simply starts at null.

UseCulture records the thread's current pin in a scope object, installs the new one, and hands back the scope. Disposing it restores the recorded value, so nested scopes unwind correctly as long as they are disposed in reverse order, which a using block guarantees. Passing null is allowed and means "no thread pin for this stretch", letting Culture or CurrentUICulture decide. That is useful for code that has to undo an outer scope temporarily. The scope remembers the managed thread id it was created on. Disposing it from another thread would write into that other thread's ThreadStatic slot and corrupt its state, so it throws InvalidOperationException instead. A second Dispose does nothing, so a scope that is disposed twice cannot restore a stale value over a newer pin.

One consequence needs saying plainly in the comments. A thread pin does not follow work handed to another thread. A process-wide Culture does, because it is a static read by every thread. The ERR_ comment currently says a worker uses its own CurrentUICulture rather than the one active where the work started. That stays true only when no Culture is set, so I rewrite it to give the full rule. The header and the ASSERT_HandleAlreadyInPool comment both describe the returned string as the one for the current UI culture, so they get the resolution order as well. The PM_BytesRead comment now says the installed name follows Culture when it is set, and that code opening the counter has to resolve names under the same culture. The GetString helper's comment gains a sentence saying it uses the same culture the properties would. Its remarks about null for a missing key and MissingManifestResourceException still hold, since the base lookup still raises them.

Take an example. Suppose the installer thread has a UI culture for which a satellite assembly exists, and the service later runs under a culture that falls back to the neutral resources. Today PM_Category returns the localized category name during install and the neutral one at run time, and the two differ. With the new code, and with nothing set, the same two values come back, unchanged. If the program sets Culture to CultureInfo.InvariantCulture before both the install and the run-time lookups, both calls pass the invariant culture to ResourceManager and both return the neutral text, so the names match. Now a second case. On a thread with Culture unset, code wraps a lookup of ERR_Timeout in a UseCulture scope for some culture X and a nested scope with null. Inside the inner scope the lookup uses CurrentUICulture. After the inner scope closes it uses X, and after the outer one closes it is back to CurrentUICulture.

Making the installer itself pin a culture would be the natural next step, but that belongs to the installer and is not something this class should decide. Forcing the PM_ group to the invariant culture inside these getters would change what ProjectInstaller receives today, and it would stop anyone from installing localized counter names on purpose. The caller should choose, and the class should make the choice possible and consistent.

Two new imports are needed: System.Globalization for CultureInfo and System.Threading for the thread id check. The public surface grows by one settable property and one method on an internal class. Every existing member keeps its name, signature and result when nothing is pinned.

Tests should pin down several things. With nothing set, each property returns what ResourceManager.GetString(key, CurrentUICulture) returns. Setting Culture changes results on every thread, and setting it back to null restores them. A UseCulture scope overrides Culture on its own thread only, and a second thread reading concurrently is unaffected. Nested scopes, including a null inner scope, restore the previous pin on dispose. Disposing a scope twice is harmless, and disposing it on another thread throws InvalidOperationException and leaves both threads' pins untouched. A last test should check that a key missing from the pinned culture still falls back to the neutral resources.

@@ -1,31 +1,100 @@
 /*
  * Exposes localized text from one embedded resource set through static properties, each passing
  * its own name as the lookup key to a single lazily created ResourceManager. The manager is built
- * on first use under a lock and then reused. Every property get performs a fresh lookup, so the
- * text follows the calling thread's current UI culture at that moment. Keys fall into ASSERT_,
- * ERR_, PM_ and S_ groups, and ProjectInstaller reads every PM_ entry to name and describe the
- * performance counters it installs.
+ * on first use under a lock and then reused. Every property get performs a fresh lookup, and the
+ * culture for that lookup is chosen at that moment: a culture pinned on the calling thread by
+ * UseCulture wins, then the process-wide Culture, and when neither is set the text follows the
+ * calling thread's current UI culture. Pinning a culture here never changes CurrentUICulture.
+ * Keys fall into ASSERT_, ERR_, PM_ and S_ groups, and ProjectInstaller reads every PM_ entry to
+ * name and describe the performance counters it installs.
  */
 namespace Sydavan.Client.Resources { 
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Resources;
     using System.Runtime.ExceptionServices;
+    using System.Threading;
 
 
     /// <summary>
-    /// Has only static members, so no instance is needed to read any string.
+    /// Has only static members, so no instance is needed to read any string. The culture used for
+    /// lookups can be pinned for the whole process or for one thread without touching any
+    /// thread's CurrentUICulture.
     /// </summary>
     internal class StringResources {
            
         /// <summary>
-        /// Lets callers look up a key held as text. ResourceManager.GetString returns null when the
-        /// resource set has no such key, and throws MissingManifestResourceException when no
-        /// resources can be found for the culture or its fallbacks.
+        /// Lets callers look up a key held as text. The lookup uses the same culture the properties
+        /// would use at this moment, as chosen by UseCulture, Culture or CurrentUICulture in that
+        /// order. ResourceManager.GetString returns null when the resource set has no such key, and
+        /// throws MissingManifestResourceException when no resources can be found for the culture
+        /// or its fallbacks.
         /// </summary>
         public static string GetString(String resourceName) {
             return ResourceManager.GetString(resourceName);
         }
+
+        /// <summary>
+        /// Process-wide culture for every lookup made through this class. Null, the default, means
+        /// no process-wide choice, so lookups fall back to the calling thread's CurrentUICulture as
+        /// they always have. Setting it does not change CurrentUICulture or any other formatting on
+        /// any thread; it only decides which strings this class returns. A culture pinned on a
+        /// thread by UseCulture takes precedence over this value on that thread.
+        /// </summary>
+        public static CultureInfo Culture {
+            get {
+                return _culture;
+            }
+            set {
+                _culture = value;
+            }
+        }
+
+        /// <summary>
+        /// Pins the culture for lookups made on the calling thread until the returned scope is
+        /// disposed, then restores whatever the thread had pinned before, so scopes may be nested
+        /// as long as they are disposed in reverse order. Passing null clears the thread's pin for
+        /// the duration of the scope, letting Culture or CurrentUICulture decide. The pin belongs
+        /// to the calling thread only: work handed to another thread does not carry it. The scope
+        /// must be disposed on the thread that created it, normally by a using block; disposing it
+        /// on another thread throws InvalidOperationException, and disposing it a second time does
+        /// nothing.
+        /// </summary>
+        public static IDisposable UseCulture(CultureInfo culture) {
+            CultureScope scope = new CultureScope(_threadCulture);
+            _threadCulture = culture;
+            return scope;
+        }
+
+        /// <summary>
+        /// The culture passed to every lookup: the thread's pin if there is one, otherwise the
+        /// process-wide Culture. Null tells ResourceManager to use the calling thread's
+        /// CurrentUICulture.
+        /// </summary>
+        private static CultureInfo EffectiveCulture {
+            get {
+                CultureInfo culture = _threadCulture;
+                if (culture == null) {
+                    culture = _culture;
+                }
+                return culture;
+            }
+        }
+
+        /// <summary>
+        /// Written by the Culture setter and read on every lookup from any thread; volatile so a
+        /// new value is seen by other threads without taking the lock.
+        /// </summary>
+        private static volatile CultureInfo _culture = null;
+
+        /// <summary>
+        /// The calling thread's pin, set and restored only through UseCulture and its scope. It has
+        /// no initializer because an initializer would run for one thread only; every thread
+        /// starts with null.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo _threadCulture;
     
         /// <summary>
         /// Null until the first lookup, assigned once inside the lock and never reset afterwards.
@@ -47,7 +116,9 @@
                             // namespace, and must match the name of the resources embedded in the
                             // executing assembly. A mismatch is not reported here; it surfaces
                             // when a lookup throws MissingManifestResourceException.
-                            _resMgr = new ResourceManager("Sydavan.Client.StringResources", Assembly.GetExecutingAssembly());        
+                            // The manager is the culture-aware subclass, so every GetString(name)
+                            // call made through it picks up EffectiveCulture.
+                            _resMgr = new CultureAwareResourceManager("Sydavan.Client.StringResources", Assembly.GetExecutingAssembly());
                         }
                     }
                 }  
@@ -150,8 +221,9 @@
         }
 
         /// <summary>
-        /// The returned string is the one stored for the current UI culture, falling back to the
-        /// neutral resources when that culture has no entry for the key.
+        /// The returned string is the one stored for the culture chosen at call time (the thread's
+        /// pin, then Culture, then the current UI culture), falling back to the neutral resources
+        /// when that culture has no entry for the key.
         /// </summary>
         public static string ASSERT_HandleAlreadyInPool {
             get {
@@ -240,8 +312,9 @@
 
         /// <summary>
         /// ERR_ entries are read the same way. Because each get resolves the culture at call time,
-        /// text fetched on a worker thread uses that thread's CurrentUICulture rather than the one
-        /// active where the work started.
+        /// text fetched on a worker thread uses the process-wide Culture when one is set and
+        /// otherwise that thread's CurrentUICulture. A culture pinned with UseCulture where the
+        /// work started does not follow the work to the worker thread.
         /// </summary>
         public static string ERR_AppNamespaceAlreadyRegistered {
             get {
@@ -538,7 +611,9 @@
         }            
         /// <summary>
         /// ProjectInstaller uses this text as the name of an AverageCount64 counter. The installed
-        /// name is whatever this lookup returns under the culture active when the installer runs.
+        /// name is whatever this lookup returns when the installer runs: under Culture if it has
+        /// been set, otherwise under the installer thread's current UI culture. Code that later
+        /// opens the counter by name has to resolve it under the same culture to find it.
         /// </summary>
         public static string PM_BytesRead {
             get {
@@ -756,5 +831,48 @@
                 return ResourceManager.GetString("S_UnnamedApplicationName");
             }
         }     
+
+        /// <summary>
+        /// ResourceManager whose culture-less GetString takes its culture from EffectiveCulture
+        /// instead of always leaving it to CurrentUICulture. Every property and GetString in this
+        /// class call that overload, so this one override covers them all. Calls that pass a
+        /// culture explicitly go to the base class unchanged.
+        /// </summary>
+        private sealed class CultureAwareResourceManager : ResourceManager {
+            internal CultureAwareResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly) {
+            }
+
+            public override string GetString(string name) {
+                return base.GetString(name, StringResources.EffectiveCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returned by UseCulture. Remembers the pin the thread had before and puts it back on
+        /// Dispose. It is tied to the thread that created it, because the pin it restores lives in
+        /// that thread's own slot.
+        /// </summary>
+        private sealed class CultureScope : IDisposable {
+            private readonly CultureInfo _previous;
+            private readonly int _threadId;
+            private bool _disposed;
+
+            internal CultureScope(CultureInfo previous) {
+                _previous = previous;
+                _threadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Dispose() {
+                if (_disposed) {
+                    return;
+                }
+                if (Thread.CurrentThread.ManagedThreadId != _threadId) {
+                    throw new InvalidOperationException();
+                }
+                _disposed = true;
+                _threadCulture = _previous;
+            }
+        }
     } // class StringResources
 } // namespace
